Confirming a link does not keep a completed link apart from a failed one. VincularProtocolo gives false even when every step succeeds. When it fails partway, the protocol and the chosen document keep their new values in memory, although nothing was linked. The user can then cancel and leave a protocol that looks received, or try again without copying the data and still overwrite the document's date. A completed link should report success so that the view closes. After a link that does not complete, both objects should hold the values they had before the attempt.

VincularProtocolo works directly on the objects the rest of the screen uses. As the header comment says, it copies data into the chosen document, marks the protocol as received and merges both into the session. The assignment to documento.Data happens before Session.Merge(documento), so an exception from that merge arrives when the document already carries the protocol's date. Nothing puts the old value back, and the same holds for the protocol, which has been marked as received by then.

The result has its own problem. The body ends in return false after the last merge, and ConfirmarButtonClick leaves without calling Sair(true) whenever it gets false. Taken by itself, the method describes a finished link exactly as it describes an unfinished one. TransacaoAspect probably replaces the result once the transaction is committed, which still has to be checked, but the handler should not need that to know what happened.

A concrete case shows the damage. Say documento.Data is 3 March and the protocol's DataDocumento is 10 March, and Session.Merge(documento) throws. Under the present lines documento.Data stays at 10 March. If the user then unchecks the data copy and confirms the same document again, the second attempt does not assign Data, yet it merges an object that still says 10 March, provided the child view hands back the same instance, as it probably does. With the new lines, Data is 3 March again before the second attempt starts, so that is the date that gets merged.

The successful case differs as well. With the present lines, a body that runs to its end yields false, and on that value the handler returns before Sair(true). With the new lines it yields true, vinculado is true, no value is put back and Sair(true) runs. If the aspect already turns the result into true, the user sees no difference here. If it does not, the view now closes after a completed link, which is what the call to Sair(true) is plainly there for.

I take the previous values in GuardarValores before VincularProtocolo is called, and put them back from a finally block in the handler. A catch inside VincularProtocolo would be the nearer place, but it would miss a failure that happens when the aspect commits, after the body has ended. From the handler I cover an exception from the body, an exception from the commit and a plain false result with one condition. That condition is only safe because the body now returns true on completion. Otherwise a finished link could be undone in memory.

Reloading both objects from the session is another option, but it would discard any unsaved change made to them earlier and would need the database right after a failure. Remembering nine values is cheaper and exact: seven on the protocol, from TipoDocumento to UsuarioRecebimento, and Assunto and Data on the document. GuardarValores also holds the protocol in a local variable, so the values go back to the same instance they were read from. Any exception still leaves the inner block unchanged, because the finally block does not swallow it.

One limit remains. Document files created during a failed attempt are not covered by the remembered values. Their rows probably disappear with the transaction's rollback, and whether ParaArquivoDocumento also touches a collection on the document has to be checked separately. Whoever assigns another property in VincularProtocolo later must also remember it in GuardarValores, so the comment there says so.

A test should make the merge of the document throw and check that all nine properties equal their earlier values, then repeat the attempt without the data copy and check that the document's own date and subject are merged. A second test should have an override of VincularProtocolo change the objects and return false, and expect the same restoration with the view still open. A third should let everything succeed and check that the new values stay and that Sair(true) is reached.

@@ -4,7 +4,8 @@
  * that VincularProtocolo later changes. On Confirmar, ConfirmarButtonClick checks that a document
  * is chosen and not already linked, and asks the user to confirm. VincularProtocolo then
  * optionally copies the protocol's files and data into that document, marks the protocol as
- * received and merges both into the session.
+ * received and merges both into the session. If the link does not complete, both objects get
+ * back the values they had before the attempt.
  */
 using Cydebex.Siscam.Desktop.Aspects;
 using System;
@@ -56,6 +57,34 @@
             _protocoloInterno = protocoloInterno;
         }
 
+        // Remembers every value that VincularProtocolo may change and returns the action that puts
+        // them back. A property newly assigned there must be remembered here too.
+        private Action GuardarValores(DocumentoModel documento)
+        {
+            var protocolo = _protocoloInterno;
+            var tipoDocumento = protocolo.TipoDocumento;
+            var documentoAnterior = protocolo.Documento;
+            var documentoPai = protocolo.DocumentoPai;
+            var status = protocolo.Status;
+            var dataRecebimento = protocolo.DataRecebimento;
+            var horaRecebimento = protocolo.HoraRecebimento;
+            var usuarioRecebimento = protocolo.UsuarioRecebimento;
+            var assunto = documento.Assunto;
+            var data = documento.Data;
+            return () =>
+            {
+                protocolo.TipoDocumento = tipoDocumento;
+                protocolo.Documento = documentoAnterior;
+                protocolo.DocumentoPai = documentoPai;
+                protocolo.Status = status;
+                protocolo.DataRecebimento = dataRecebimento;
+                protocolo.HoraRecebimento = horaRecebimento;
+                protocolo.UsuarioRecebimento = usuarioRecebimento;
+                documento.Assunto = assunto;
+                documento.Data = data;
+            };
+        }
+
         [TransacaoAspect]
         protected virtual bool VincularProtocolo(DocumentoModel documento)
         {
@@ -91,7 +120,8 @@
                 documento.Data = _protocoloInterno.DataDocumento;
             }
             Session.Merge(documento);
-            return false;
+            // Only a link that ran to its end counts as done; ConfirmarButtonClick undoes the rest.
+            return true;
         }
 
         protected virtual void ConfirmarButtonClick(object sender, EventArgs e)
@@ -113,9 +143,24 @@
                 {
                     return;
                 }
+                var restaurarValores = GuardarValores(documento);
+                var vinculado = false;
+                try
+                {
+                    vinculado = VincularProtocolo(documento);
+                }
+                finally
+                {
+                    // Runs for a false result and for an exception alike, so that a later attempt
+                    // or a cancel starts from the values before this one.
+                    if (!vinculado)
+                    {
+                        restaurarValores();
+                    }
+                }
                 // A false result ends the handler without calling Sair(true), so the view stays
                 // open.
-                if (!VincularProtocolo(documento))
+                if (!vinculado)
                 {
                    return;
                 }
